In ReasonableLowerPriceMethod, the standard score items and BOQ items are spelled out as near-identical calls in the middle of Execute. Each call repeats the tree, the parent, the code and the node type, and the "100" score is typed again for every BOQ node. Adding or rewording an item means copying a whole line and keeping its repeated values right, and a slip would go unnoticed. Please restructure this so that the item names can be read and maintained as plain lists, with each shared value stated once. The resulting trees must stay exactly as they are: same nodes, order, codes, types and scores.

Execute builds the score tree by hand, one AddNewSubNode call per node below the roots. The group "基本内容" is created as fi1 with code "03" and type "BASIC", and seven calls then hang items under it. Those seven calls differ only in the name: each one repeats evalTypeBase.context.tvScoreFactors, fi1, "03", "BASICItem" and an empty last argument. The group "附加内容" follows the same pattern with fi2, "01" and "AttachmentItem" for two items.

The BOQ part has the same awkwardness in another form. The root f2 gets Score "100", and then each of "总报价", "分部分项" and "措施项目" is created into its own local, fi, fi3 and fi4, only so that the next line can set Score to "100" again. Nothing in the language ties those four literals together, nor the nine repeated item codes to the codes of their groups. If someone copies a line and leaves "01" where "03" belongs, or sets the score on fi3 twice and never on fi4, the code still compiles and the tree merely looks slightly wrong.

What actually varies is small: a list of names per score group, and a name plus a type per BOQ child. So I put the score item names into two static read-only string arrays, _basicItemNames and _attachmentItemNames, and let one private method, AddScoreGroup, create a group and then its children. The group's code is a single parameter that is used for the group and for every item, which states the rule the present calls follow only by repetition. The wording of the items can then be reviewed as a plain list.

The item type has to stay a separate parameter. It is tempting to derive it by appending "Item" to the group type, and that works for "BASIC" and "BASICItem". However, the other pair is "ATTACHMENT" and "AttachmentItem", which differ in casing, so the derived value would be "ATTACHMENTItem". Other code probably compares these type strings, so I pass both values exactly as they stand today instead of tidying them.

For the BOQ children I use a small method, AddBOQItem, rather than a third array. Each child has its own type, "TOTAL", "FBFX" or "CSXM", so an array would need pairs, and three one-line calls are already easy to read. The method creates the node and sets Score straight afterwards, so a BOQ child added through it cannot be left without a score. The value itself becomes the constant BOQScore, which the root uses as well. It stays the string "100", because that is what is assigned to Score now.

I considered one description of the whole tree that a generic builder would walk. That would need a new node type carrying name, code, type, score and children, and the two trees do not use those fields alike: the BOQ children get an empty code and a score, while the score items get a code and no score here. For this amount of data such a builder would be harder to follow than the calls it replaces. Two narrow methods remove the repetition and leave the shape of each tree readable in Execute.

A concrete case shows that the result does not move. For "工程质量保证措施", the present line calls AddNewSubNode with the score tree, fi1, that name, "03", "BASICItem" and "". Under the new code, AddScoreGroup receives "03" as code and "BASICItem" as itemType, and its loop makes the same call with the node it has just created for "基本内容". For "措施项目", the present lines create a node with an empty code and type "CSXM" and then set Score to "100"; AddBOQItem does the same two steps with the same values.

Order matters, because the nodes probably appear in the order they are added. AddScoreGroup adds the group before its items and walks the array from start to end, and Execute asks for "基本内容" before "附加内容", so the sequence of calls is the one we have now. The BOQ root still gets its score before the first child is created. The new methods do not catch anything themselves, so a failure inside them is caught in Execute just as a failure in the present inline calls is, which keeps the header comment's statement that exceptions are logged rather than raised true.

The arrays are private, static and only read, so several instances can share them without affecting each other, and no caller sees a new member. An empty array would simply give a group without items, which needs no special handling. The comments above the score and BOQ sections describe the resulting nodes, and they remain correct. The header comment gains a sentence saying where the names now live, since that is the first place a maintainer looks.

A test should run Execute after the first-load pass and record what reaches the tree helper. It should pin the full ordered sequence of names, codes and types, including seven "BASICItem" children with "03" and two "AttachmentItem" children with "01". It should also check that the BOQ root and its three children all end with Score "100". Comparing the whole sequence is better than counting nodes, because a swapped code or a changed casing would pass a count. Such a test would hold for the present code too, which makes it a fair check on this restructuring.

@@ -3,7 +3,8 @@
  * first-load pass only clears IsFirstLoad and returns. After that, each Execute records
  * ReasonableLowerPriceMethod, empties the three trees, rebuilds them with the inherited
  * _treeViewOperating helper and expands them. Any exception is logged rather than raised. Tree
- * setup, content setup and adding score factors do nothing for this method.
+ * setup, content setup and adding score factors do nothing for this method. The names of the score
+ * items are held in the two arrays at the top of the class.
  */
 using Comm.Library;
 using System;
@@ -17,6 +18,28 @@
     /// </summary>
     public class ReasonableLowerPriceMethod : EvalMethodBase
     {
+        // Score given to the BOQ root and to each of its children.
+        private const string BOQScore = "100";
+
+        // Children of "基本内容", in the order they are added to the score tree.
+        private static readonly string[] _basicItemNames =
+        {
+            "施工部署及现场平面布置",
+            "施工方法及主要技术措施",
+            "工程质量保证措施",
+            "安全生产及文明施工措施",
+            "施工进度计划及保证措施",
+            "项目班子组成、资历情况",
+            "主要施工机具、劳动力使用计划"
+        };
+
+        // Children of "附加内容", in the order they are added to the score tree.
+        private static readonly string[] _attachmentItemNames =
+        {
+            "投标人具有一项类似项目",
+            "拟投入本项目项目经理具有一项类似项目"
+        };
+
         public override void Execute(EvalTypeBase evalTypeBase)
         {
             try
@@ -45,18 +68,8 @@
                 // seven "BASICItem" children; "附加内容", passed "01", has two "AttachmentItem"
                 // children.
                 Factor f1 = _treeViewOperating.AddRootNode(evalTypeBase.context.tvScoreFactors, "技术指标", "", "TECHNOLOGY", "02", "");
-                Factor fi1 = _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvScoreFactors, f1, "基本内容", "03", "BASIC", "");
-                _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvScoreFactors, fi1, "施工部署及现场平面布置", "03", "BASICItem", "");
-                _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvScoreFactors, fi1, "施工方法及主要技术措施", "03", "BASICItem", "");
-                _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvScoreFactors, fi1, "工程质量保证措施", "03", "BASICItem", "");
-                _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvScoreFactors, fi1, "安全生产及文明施工措施", "03", "BASICItem", "");
-                _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvScoreFactors, fi1, "施工进度计划及保证措施", "03", "BASICItem", "");
-                _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvScoreFactors, fi1, "项目班子组成、资历情况", "03", "BASICItem", "");
-                _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvScoreFactors, fi1, "主要施工机具、劳动力使用计划", "03", "BASICItem", "");
-
-                Factor fi2 = _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvScoreFactors, f1, "附加内容", "01", "ATTACHMENT", "");
-                _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvScoreFactors, fi2, "投标人具有一项类似项目", "01", "AttachmentItem", "");
-                _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvScoreFactors, fi2, "拟投入本项目项目经理具有一项类似项目", "01", "AttachmentItem", "");
+                AddScoreGroup(evalTypeBase, f1, "基本内容", "03", "BASIC", "BASICItem", _basicItemNames);
+                AddScoreGroup(evalTypeBase, f1, "附加内容", "01", "ATTACHMENT", "AttachmentItem", _attachmentItemNames);
 
                 // A second score root, "综合信用得分", passed "CREDIT" and "03", gets no children.
                 Factor fs2 = _treeViewOperating.AddRootNode(evalTypeBase.context.tvScoreFactors, "综合信用得分", "", "CREDIT", "03", "");
@@ -65,13 +78,10 @@
                 // "措施项目". Score is set to the string "100" on the root and on each child after
                 // each node is created.
                 Factor f2 = _treeViewOperating.AddRootNode(evalTypeBase.context.tvBOQFactors, "工程量清单", "", "BILL", "01", "");
-                f2.Score = "100";
-                Factor fi = _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvBOQFactors, f2, "总报价", "", "TOTAL", "");
-                fi.Score = "100";
-                Factor fi3 = _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvBOQFactors, f2, "分部分项", "", "FBFX", "");
-                fi3.Score = "100";
-                Factor fi4 = _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvBOQFactors, f2, "措施项目", "", "CSXM", "");
-                fi4.Score = "100";
+                f2.Score = BOQScore;
+                AddBOQItem(evalTypeBase, f2, "总报价", "TOTAL");
+                AddBOQItem(evalTypeBase, f2, "分部分项", "FBFX");
+                AddBOQItem(evalTypeBase, f2, "措施项目", "CSXM");
 
                 // Expanding only after all nodes are added shows every level of each tree at once.
                 evalTypeBase.context.tvComplianceFactors.ExpandAll();
@@ -92,5 +102,28 @@
         /// Adds no node, so asking for a new score factor changes nothing under this method.
         /// </summary>
         public override void AddNewScoreFactor(Factor factorTypeClassName) { }
+
+        /// <summary>
+        /// Adds a group under a score root, then one child per name in the order given. The group
+        /// and its children are passed the same code.
+        /// </summary>
+        private void AddScoreGroup(EvalTypeBase evalTypeBase, Factor parent, string groupName, string code,
+            string groupType, string itemType, string[] itemNames)
+        {
+            Factor groupFactor = _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvScoreFactors, parent, groupName, code, groupType, "");
+            foreach (string itemName in itemNames)
+            {
+                _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvScoreFactors, groupFactor, itemName, code, itemType, "");
+            }
+        }
+
+        /// <summary>
+        /// Adds one child under the BOQ root and gives it the BOQ score.
+        /// </summary>
+        private void AddBOQItem(EvalTypeBase evalTypeBase, Factor parent, string itemName, string itemType)
+        {
+            Factor item = _treeViewOperating.AddNewSubNode(evalTypeBase.context.tvBOQFactors, parent, itemName, "", itemType, "");
+            item.Score = BOQScore;
+        }
     }
 }
